The device grid can only be driven with the mouse. Apart from Ctrl+A there is no keyboard support, so a user who has clicked a camera cannot move to its neighbour, jump to the first or last camera, or widen a selection without reaching for the mouse again. Arrow keys should move the selection through the grid as it is laid out: left and right in reading order, up and down by a whole row. Home and End should go to the first and last item, and Shift should extend the range from the current anchor as Shift-click does. The list should scroll so the reached item is visible.

The control lays its items out as a grid, but the grid exists only while ArrangeItems runs. It computes columnCnt from the width, uses it for TabIndex and Location, and then discards it. The only keyboard gesture handled in OnKeyDown is Ctrl+A, which goes to SelectAllCamera. An arrow key pressed while the control or one of its items has focus takes the default WinForms route: it is treated as a dialog key and moves focus between controls. The selection stays where it is. For a list of cameras laid out in rows, that is the most obvious missing piece of interaction.

To move up or down I need to know how many items sit in a row, so ArrangeItems has to keep its result. I store it in a new columnCount field right after columnCnt is computed, forced to at least 1. At or above MinimumSize the formula already gives at least 1, but a divisor or step of 0 would make Up and Down do nothing, so the floor costs nothing. I do not change columnCnt itself, so TabIndex and Location come out exactly as before.

Where should the keys be caught? Items are children of pnlBody, and they probably swallow or forward keys in their own way. OnItemKeyDown only fires for keys the item treats as input keys, and the arrows are normally not among them. Overriding ProcessCmdKey on the control catches the key as it bubbles up the parent chain from whichever child has focus: an item, the body panel or the scroll bar. It also runs before the dialog-key step, so returning true stops focus from jumping around. IsInputKey would only help when the user control itself has focus, and handling the arrows in both OnKeyDown and OnItemKeyDown could double-handle them. I leave Ctrl+A where it is and handle only arrows, Home and End, with no modifier or with Shift alone. Ctrl and Alt combinations fall through to base.ProcessCmdKey untouched.

Shift needs a distinction the file does not make today. SelectedItem acts as the anchor for Shift-click. The Shift-click branch saves it, rebuilds the range and puts it back, so the anchor never moves. With the keyboard the moving end also has to be remembered between keystrokes, or a second Shift+Right would start again from the anchor. So I add a caretItem field. OnItemClicked sets it to the clicked item as soon as it knows the sender is an IDeviceItem, which covers plain, Ctrl and Shift clicks alike. The key handler then moves it. When the caret item is no longer in the collection, or nothing set it (for example after Ctrl+A), the handler falls back to SelectedItem. If that is missing too, any arrow key starts at index 0 and End starts at the last index.

The range logic in the Shift-click branch is exactly what Shift+arrow needs, so I lift it into SelectRange(anchor, target) instead of writing a second copy. The arithmetic stays the same. start is the smaller index and end is start plus the distance, and the whole collection is walked so that items outside the range lose IsSelected. SelectedItemsChanged is raised, and SelectedItem is set back to the anchor, which raises no SelectedItemChanged because it is the same reference. Indexes now come from an IndexOfItem helper that returns -1 for null or non-DeviceItem values. The old code passed the result of `as DeviceItem` straight into itemCollection.IndexOf, which for a list-like collection probably also yields -1 on null, so the Shift-click results should not change. The Shift-click branch keeps its ResumeLayout, Refresh and early return around the call.

For plain arrows I add SelectSingle, which mirrors the plain-click path. It unflags everything in selectedItems, clears the list, flags and appends the target, raises SelectedItemsChanged and assigns SelectedItem. I leave OnItemClicked's own plain path alone. Its shared tail also serves Ctrl-click on an unselected item and Shift-click without an anchor, and rerouting those is not part of this task.

Bounds need care. Left and Right go one index either way, so Left on the first item of a row wraps to the last item of the row above, which matches the reading-order TabIndex. Up and Down go columnCount indexes. Any target outside 0 to Count - 1 leaves the cursor where it is, instead of clamping. For example, with 7 items and 3 columns, Down from index 5 would be 8, which does not exist, so the cursor stays at 5 rather than sliding sideways to 6. Home is 0 and End is Count - 1. The key is still consumed at an edge, and a plain arrow at an edge collapses any multi-selection onto the cursor item, which I think is the expected feel. The target comes from the collection's indexer cast with `as DeviceItem`. If that somehow gives null, the handler returns false and the key gets its default handling.

A worked case: a width of 600 gives 3 columns, and there are 7 items. Today, with index 4 selected by a click, pressing Down changes nothing in the selection. With the new lines, caretItem is item 4, Down targets 7, which is out of range, so the cursor stays at 4. Up targets 1: items 4 and 1 swap IsSelected, SelectedItems holds only item 1, and both events fire because SelectedItem changed.

A Shift case: click index 2, then Shift+Right twice. The first press gives SelectRange(item 2, item 3), so indexes 2 and 3 are selected. The caret moves to 3 and SelectedItem stays item 2. The second press targets 4 and selects 2 through 4. Shift+Home from there selects 0 through 2, because start is min(2, 0) = 0 and end is 0 + 2. Without an anchor, Shift+arrow behaves like a plain arrow, just as Shift-click with no anchor falls to the shared tail.

Scrolling has to follow. The body panel is an AutoScroll panel, so ScrollControlIntoView on the target item moves the panel's real scroll position. The visible MetroScrollBar only mirrors that range. It feeds the panel when it is dragged, but nothing copies the panel's value back to it, so I assign verticalScrollBar.Value from pnlBody.VerticalScroll.Value when the bar is visible. The range was copied from the panel during the last ArrangeItems, so the value should lie within it. If assigning Value makes the bar raise Scroll, OnVerticalScrollBarScroll just writes the same value back to the panel, which is harmless. Layout is suspended around the selection change and then resumed, and Refresh repaints the flags, just as the click paths do.

Callers keep everything they have. CreateDeviceItem, SortItems, CheckAllDevices and the selection properties are unchanged. DeviceItemCollection still gets SelectedItems, BaseItemWidth, ArrangeItems and the click and key handlers. Mouse behaviour is the same apart from the shared range routine. The only new behaviour anyone notices is that arrow, Home and End keys no longer move focus between child controls while focus is inside this control. Instead they move the selection and raise SelectedItemsChanged, and SelectedItemChanged when the single selection changes.

I also extend the header comment at the top of the class with the keyboard behaviour, and add short comments on the two new fields and on the stored column count, so the description stays true.

A test should pin several things. Down and Up step by the column count for a known width. A step off the last row leaves the selection unchanged. Left wraps across a row boundary. Home and End select the first and last item. Shift+Right twice after a click selects three items with SelectedItem still the clicked one, and fires SelectedItemChanged only once, for the click. Ctrl+arrow is not consumed.

@@ -6,7 +6,9 @@
  * resize the body panel is made wider than the control so its own scroll bar falls outside the
  * visible area; a MetroScrollBar docked on the right copies the panel's vertical range and drives
  * its value. Clicks routed to OnItemClicked update each item's IsSelected flag, the selectedItems
- * list and SelectedItem, raising SelectedItemsChanged and SelectedItemChanged.
+ * list and SelectedItem, raising SelectedItemsChanged and SelectedItemChanged. Arrow keys walk the
+ * grid in reading order, a whole row at a time for Up and Down, and Home and End jump to the first
+ * and last item; with Shift held the range from SelectedItem grows instead of being replaced.
  */
 using System;
 using System.Collections.Generic;
@@ -236,6 +238,8 @@
                 // = 3 columns. At the 220 minimum width with the bar shown it gives 200 / 192 = 1,
                 // so the count does not fall to 0 at or above MinimumSize.
                 int columnCnt = (this.Width - this.minimumAreaMargin - scrollWidth) / (this.baseItemWidth + this.minimumAreaMargin);
+                // Kept for keyboard navigation, where Up and Down step a whole row.
+                this.columnCount = columnCnt > 0 ? columnCnt : 1;
                 
                 foreach (DeviceItem item in this.itemCollection)
                 {
@@ -276,6 +280,9 @@
                 IDeviceItem selected = sender as IDeviceItem;
                 if ( selected != null )
                 {
+                    // The keyboard cursor follows every click, so arrow keys continue from here.
+                    this.caretItem = selected;
+
                     // Plain click: every selected item is unflagged and the list emptied, then the
                     // shared tail below adds the clicked item.
                     if ((Control.ModifierKeys & Keys.Control) != Keys.Control && (Control.ModifierKeys & Keys.Shift) != Keys.Shift)
@@ -323,42 +330,8 @@
                     else if ((Control.ModifierKeys & Keys.Shift) == Keys.Shift)
                         if ( this.itemCollection != null && this.itemCollection.Count > 0 && this.selectedItem != null )
                         {
-                            //현재 선택된 아이템을 보관                            
-                            IDeviceItem saveSelectedItem = this.selectedItem;
-                            // The anchor is the current SelectedItem. The list is rebuilt from
-                            // scratch, so earlier Ctrl-picked items outside the range drop out.
-                            this.selectedItems.Clear();
-                                                       
-                            // end is always the larger index. Example: anchor at index 6 and
-                            // clicked item at index 2 give start 2 and end 2 + 4 = 6, so indexes 2
-                            // through 6 are selected in collection order.
-                            int startIndex = this.itemCollection.IndexOf(this.selectedItem as DeviceItem)
-                                , endIndex = this.itemCollection.IndexOf(selected as DeviceItem)
-                                , start = Math.Min(startIndex, endIndex)
-                                , end = start + Math.Abs(startIndex - endIndex)
-                                , count = 0;                          
-                            // Walking the whole collection also clears IsSelected on every item
-                            // outside the range.
-                            foreach( DeviceItem item in this.itemCollection)
-                            {                                
-                                if (count >= start && count <= end)
-                                {
-                                    item.IsSelected = true;
-                                    this.selectedItems.Add(item);
-                                }
-                                else
-                                {
-                                    item.IsSelected = false;
-                                }
-                                ++count;
-                            }
-
-                            if (this.SelectedItemsChanged != null)
-                                this.SelectedItemsChanged(this, new EventArgs());                            
-                            
-                            // The anchor is unchanged, so no SelectedItemChanged fires, and later
-                            // Shift-clicks extend from the same anchor.
-                            this.SelectedItem = saveSelectedItem;
+                            // The anchor is the current SelectedItem and stays so afterwards.
+                            this.SelectRange(this.selectedItem, selected);
 
                             this.ResumeLayout(false);
                             this.Refresh();
@@ -399,6 +372,16 @@
         #endregion
 
         #region Override
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Arrow, Home and End keys reach this control even while an item or the scroll bar has
+            // focus, so the selection can be walked across the grid from the keyboard.
+            if (this.MoveSelectionByKey(keyData & Keys.KeyCode, keyData & Keys.Modifiers))
+            {
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
         protected override void OnKeyDown(KeyEventArgs e)
         {
             base.OnKeyDown(e);
@@ -466,6 +449,153 @@
                 this.SelectedItem = this.selectedItems[0];
                 this.Refresh();
             }
+        }
+        /// <summary>
+        /// Moves the keyboard cursor for an arrow, Home or End key and updates the selection to
+        /// match. Returns false for other keys, for Ctrl or Alt combinations and when there are no
+        /// items, so those keys keep their usual handling.
+        /// </summary>
+        private bool MoveSelectionByKey(Keys keyCode, Keys modifiers)
+        {
+            if (this.itemCollection == null || this.itemCollection.Count == 0)
+            {
+                return false;
+            }
+            if (modifiers != Keys.None && modifiers != Keys.Shift)
+            {
+                return false;
+            }
+
+            int count = this.itemCollection.Count;
+            // The cursor falls back to SelectedItem, for instance after Ctrl+A or when the cursor
+            // item has left the collection.
+            int current = this.IndexOfItem(this.caretItem);
+            if (current < 0)
+            {
+                current = this.IndexOfItem(this.selectedItem);
+            }
+
+            int target;
+            switch (keyCode)
+            {
+                case Keys.Left:
+                    target = current - 1;
+                    break;
+                case Keys.Right:
+                    target = current + 1;
+                    break;
+                case Keys.Up:
+                    target = current - this.columnCount;
+                    break;
+                case Keys.Down:
+                    target = current + this.columnCount;
+                    break;
+                case Keys.Home:
+                    target = 0;
+                    break;
+                case Keys.End:
+                    target = count - 1;
+                    break;
+                default:
+                    return false;
+            }
+
+            // With no cursor yet every key but End starts at the first item; a step off either
+            // end of the grid leaves the cursor where it is.
+            if (current < 0 && keyCode != Keys.End)
+            {
+                target = 0;
+            }
+            else if (target < 0 || target >= count)
+            {
+                target = current;
+            }
+
+            DeviceItem targetItem = this.itemCollection[target] as DeviceItem;
+            if (targetItem == null)
+            {
+                return false;
+            }
+
+            this.SuspendLayout();
+            if (modifiers == Keys.Shift && this.selectedItem != null)
+            {
+                this.SelectRange(this.selectedItem, targetItem);
+            }
+            else
+            {
+                this.SelectSingle(targetItem);
+            }
+            this.caretItem = targetItem;
+            this.ResumeLayout(false);
+
+            // The panel scrolls the item into view, and the custom bar follows the panel's value.
+            this.pnlBody.ScrollControlIntoView(targetItem);
+            if (this.verticalScrollBar.Visible)
+            {
+                this.verticalScrollBar.Value = this.pnlBody.VerticalScroll.Value;
+            }
+            this.Refresh();
+            return true;
+        }
+        private int IndexOfItem(IDeviceItem item)
+        {
+            DeviceItem deviceItem = item as DeviceItem;
+            return deviceItem == null ? -1 : this.itemCollection.IndexOf(deviceItem);
+        }
+        private void SelectSingle(IDeviceItem item)
+        {
+            foreach (DeviceItem selectedDevice in this.selectedItems)
+            {
+                selectedDevice.IsSelected = false;
+            }
+            this.selectedItems.Clear();
+
+            item.IsSelected = true;
+            this.selectedItems.Add(item);
+
+            if (this.SelectedItemsChanged != null)
+                this.SelectedItemsChanged(this, new EventArgs());
+
+            this.SelectedItem = item;
+        }
+        /// <summary>
+        /// Selects every item from anchor to target in collection order and clears the rest. The
+        /// list is rebuilt from scratch, so earlier Ctrl-picked items outside the range drop out.
+        /// </summary>
+        private void SelectRange(IDeviceItem anchor, IDeviceItem target)
+        {
+            this.selectedItems.Clear();
+
+            // end is always the larger index. Example: anchor at index 6 and target at index 2
+            // give start 2 and end 2 + 4 = 6, so indexes 2 through 6 are selected in collection
+            // order.
+            int startIndex = this.IndexOfItem(anchor)
+                , endIndex = this.IndexOfItem(target)
+                , start = Math.Min(startIndex, endIndex)
+                , end = start + Math.Abs(startIndex - endIndex)
+                , count = 0;
+            // Walking the whole collection also clears IsSelected on every item outside the range.
+            foreach (DeviceItem item in this.itemCollection)
+            {
+                if (count >= start && count <= end)
+                {
+                    item.IsSelected = true;
+                    this.selectedItems.Add(item);
+                }
+                else
+                {
+                    item.IsSelected = false;
+                }
+                ++count;
+            }
+
+            if (this.SelectedItemsChanged != null)
+                this.SelectedItemsChanged(this, new EventArgs());
+
+            // The anchor is unchanged, so no SelectedItemChanged fires, and later Shift-clicks or
+            // Shift-arrows extend from the same anchor.
+            this.SelectedItem = anchor;
         }
         private void OnVerticalScrollBarScroll(object sender, ScrollEventArgs e)
         {
@@ -565,6 +695,15 @@
         /// Single current selection, which also serves as the Shift-click anchor.
         /// </summary>
         private IDeviceItem selectedItem;
+        /// <summary>
+        /// Item the keyboard cursor rests on. Shift with an arrow key moves it while SelectedItem
+        /// stays the anchor.
+        /// </summary>
+        private IDeviceItem caretItem;
+        /// <summary>
+        /// Column count from the last ArrangeItems pass; Up and Down move by this many items.
+        /// </summary>
+        private int columnCount = 1;
 
         /// <summary>
         /// Multi-selection, held in the order items were added to it.
